Once the user confirms a restore, the whole operation runs on the thread that draws the window. For a session with many or large files the window stops painting and gives no sign that work is in progress. Restoring should leave the window responsive and visibly busy.

While a restore runs, the window should refuse to close and further restore requests should do nothing; requests made before the session has loaded should be ignored too. The outcome should be as today: errors or success are reported and the window closes, while a failed restore shows its message and leaves the window open.

The restore path does all its work inside the command handler. After the user answers Yes to the warning, PromptRestoreItems opens the trace section, sets an action on every item, clears OperationErrors, calls RestorePrograms, shows the result and closes the window, all in one uninterrupted call. A command handler runs on the UI thread, so nothing can repaint or respond until RestorePrograms returns. How long that takes depends on how much was removed in the session, which this class has no control over.

The loading step already avoids this. LoadItems creates a BackgroundWorker, and DeserializeItems opens its own trace section on the worker thread. So there is a pattern here for running such work off the UI thread, and restoring is the step that does not follow it. I want restoring to use the same pattern rather than bring in a raw thread or manual dispatcher calls.

The work splits into three parts. Confirming and turning selections into actions belongs on the UI thread, because it reads the items that the window displays. Clearing the errors and calling RestorePrograms goes to the worker. Showing messages and closing the window has to come back to the UI thread, and RunWorkerCompleted does that, because the worker is started from there.

Setting the actions before the worker starts matters for correctness. If the loop ran on the worker, a checkbox clicked at the wrong moment could change what is restored. With the loop first, the actions are written once from the selection the user confirmed, and the worker receives the finished list as its argument. Nothing in the loop itself needs to change.

Take a session with two programs, the first selected and the second not. Today the first gets RESTORE and the second NONE, RestorePrograms runs, and IsLoaded reads true for the whole time the window is frozen. With the new arrangement the actions are the same, but the handler returns as soon as the worker has started. IsRestoring is then true and IsLoaded reads false until the completion handler runs, after which IsLoaded reads true again.

I compute IsLoaded from two flags rather than assigning false to it during a restore. The stored flag keeps meaning that loading has ended, and the new one says that a restore is in flight. The view probably binds IsLoaded to decide whether the list and buttons are usable, so it should react without any markup change; what exactly it displays in that state still has to be checked. Because IsLoaded now depends on the second flag, the IsRestoring setter has to raise a change for both names, otherwise bindings would keep a stale value.

I do not want the busy sign to rest on that binding alone, so the same setter also puts a wait cursor on the window and takes it off afterwards. A text or progress bar would need new localized strings or markup, and RestorePrograms is called here without any progress callback, so a percentage would be made up anyway.

A responsive window brings a risk that the frozen one did not have: the user can now click things during the restore. A second click on Restore would start another worker over the same program list, and each would clear the shared OperationErrors under the other. Checking IsLoaded in the command stops that. The same check covers a request made before the session has loaded, when the program list is still null and today's code would pass that null to RestorePrograms.

Closing is the other new possibility. The previous sessions view model opens this window with ShowDialog, so if the user closed it in the middle of a restore, control would go back there while the worker was still busy, and another session could be opened on top of the same shared scan state. Cancelling the Closing event while IsRestoring is true prevents this. I considered letting the window close and finishing quietly, but then errors would surface with no window behind them, or not at all.

The order in the completion handler therefore matters. IsRestoring has to be cleared before CloseWindow is called, or the class would veto its own close. Clearing it first also means that a failed restore gives the user back a usable window before the message appears, and that no path through the handler can leave the window stuck as busy.

For failures, I let exceptions leave the worker method and read them from e.Error, rather than storing them in the result. There is no result to return here, and BackgroundWorker hands over the original exception. If RestorePrograms throws an exception with the message "Access denied", today's catch passes it to ShowExceptionPrompt with ThreatRestoreCannotRestore_LT and the window stays open; the completion handler passes the same key and the same exception, and returns without closing. One small difference is that a failure in BeginSmrWpp, which today escapes the handler because it sits outside the try, now reaches the same prompt.

Today's catch also covers ShowRestoreErrors and CloseWindow, since both sit in the same try as the restore. I keep a try around those two calls in the completion handler, so an exception from them still ends in the prompt instead of going unhandled on the dispatcher. The result dialogs do now appear after EndSmrWpp instead of before it. That section is probably only tracing around the native work, so a dialog has no need to be inside it.

The remaining question is whether RestorePrograms tolerates a worker thread. The loading method already runs its own trace section off the UI thread, so BeginSmrWpp and EndSmrWpp are evidently used that way, and the call itself is probably fine too. It should still be checked that RestorePrograms raises no prompts of its own that expect the UI thread.

A test should hold RestorePrograms open and confirm that the command returns, that IsLoaded is false, that a second command starts nothing and that closing is refused. Releasing it should then show the result and close the window. A second case should make it throw and confirm that the prompt appears, that the window stays open and that another restore can be started. A third should invoke the command before loading ends and confirm that not even the warning is shown.

@@ -3,9 +3,10 @@
  * that deserializes the session file into an SmrProgramList; on completion, each program is
  * wrapped in a CombinedSmrItem for display, or the failure is reported and the window closes.
  * Restoring asks for confirmation, turns each item's selection into a RESTORE or NONE action on
- * its program and restores that same list. Both steps run between ThreatScan.BeginSmrWpp and
- * EndSmrWpp and share ThreatScan.Current.OperationErrors, which is cleared before each step and
- * shown after it.
+ * its program and restores that same list on a second BackgroundWorker. While that runs,
+ * IsLoaded reads false, further restore requests are ignored and the window refuses to close.
+ * Both steps run between ThreatScan.BeginSmrWpp and EndSmrWpp and share
+ * ThreatScan.Current.OperationErrors, which is cleared before each step and shown after it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,11 @@
         public ICommand RestoreCmd {
             get {
                 return new RelayCommand((o) => {
-                    PromptRestoreItems();
+                    // False while the session is loading and while a restore is running, so only
+                    // one operation at a time uses _Programs and OperationErrors.
+                    if (IsLoaded) {
+                        PromptRestoreItems();
+                    }
                 });
             }
         }
@@ -42,8 +47,8 @@
         private ObservableCollection<CombinedSmrItem> _DisplayItems = new ObservableCollection<CombinedSmrItem>();
 
         /// <summary>
-        /// Null until loading succeeds; PromptRestoreItems hands this same list to RestorePrograms
-        /// after setting the actions.
+        /// Null until loading succeeds; StartRestore hands this same list to the restore worker
+        /// after PromptRestoreItems has set the actions.
         /// </summary>
         SmrProgramList _Programs;
         ThreatPreviousSession _Session;
@@ -51,6 +56,7 @@
         public ThreatRestoreFilesVM(ThreatPreviousSession session) {
             _Session = session;
             InitStrings();
+            View.Closing += new CancelEventHandler(BlockCloseDuringRestore);
             // Runs while DisplayItems is still empty, so no item is changed here.
             IsSelectAllChecked = false;
             LoadItems(session.SessionFilePath);
@@ -58,28 +64,33 @@
 
         private void PromptRestoreItems() {
             if (LtMessageBox.Show("ThreatRestoreWarning_LT", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes) {
-                ThreatScan.BeginSmrWpp("RestorePrograms");
-                try {
-                    foreach (CombinedSmrItem item in DisplayItems) {
-                        // Every item gets an action, so unchecked items are set to NONE rather
-                        // than keeping an earlier one.
-                        item.SmrProgram.Action = item.IsSelected ? SmrAction.RESTORE : SmrAction.NONE;
-                    }
-                    try {
-                        // Cleared so that ShowRestoreErrors reports only this restore's errors.
-                        ThreatScan.Current.OperationErrors.Clear();
-                        ThreatScan.Current.Smr.RestorePrograms(_Programs);
-                        ShowRestoreErrors();
-                        // Reached only when RestorePrograms returns; after an exception the prompt
-                        // is shown and the window stays open.
-                        CloseWindow();
-                    } catch (Exception e) {
-                        ShowExceptionPrompt("ThreatRestoreCannotRestore_LT", e);
-                    }
-                } finally {
-                    // EndSmrWpp runs even when the restore or a prompt throws.
-                    ThreatScan.EndSmrWpp();
-                }
+                // Done before the worker starts, so the restore uses the selection that was
+                // confirmed, whatever is clicked afterwards.
+                foreach (CombinedSmrItem item in DisplayItems) {
+                    // Every item gets an action, so unchecked items are set to NONE rather
+                    // than keeping an earlier one.
+                    item.SmrProgram.Action = item.IsSelected ? SmrAction.RESTORE : SmrAction.NONE;
+                }
+                StartRestore();
+            }
+        }
+
+        /// <summary>
+        /// Restores on a worker thread so that the window keeps responding. RestoreItems gets the
+        /// list as e.Argument, and FinishRestore reports the outcome on the UI thread.
+        /// </summary>
+        private void StartRestore() {
+            IsRestoring = true;
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += new DoWorkEventHandler(RestoreItems);
+            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(FinishRestore);
+            worker.RunWorkerAsync(_Programs);
+        }
+
+        private void BlockCloseDuringRestore(object sender, CancelEventArgs e) {
+            // Closing now would return to the caller while the worker still uses the shared scan.
+            if (IsRestoring) {
+                e.Cancel = true;
             }
         }
 
@@ -93,7 +104,28 @@
             worker.RunWorkerAsync(path);
         }
 
-        public bool IsLoaded { get { return _IsLoaded; } set { _IsLoaded = value;  OnPropertyChanged("IsLoaded"); } }
+        /// <summary>
+        /// True once loading has ended, except while a restore is running.
+        /// </summary>
+        public bool IsLoaded {
+            get { return _IsLoaded && !_IsRestoring; }
+            set {
+                _IsLoaded = value;
+                OnPropertyChanged("IsLoaded");
+            }
+        }
+
+        public bool IsRestoring {
+            get { return _IsRestoring; }
+            private set {
+                _IsRestoring = value;
+                OnPropertyChanged("IsRestoring");
+                // IsLoaded is computed from this flag, so its bindings need a refresh as well.
+                OnPropertyChanged("IsLoaded");
+                View.Cursor = value ? System.Windows.Input.Cursors.Wait : null;
+            }
+        }
+        private bool _IsRestoring = false;
         private bool _IsLoaded = false;
 
         private void LoadDeserializedItems(object sender, RunWorkerCompletedEventArgs e) {
@@ -150,6 +182,37 @@
         private void ShowRestoreErrors() {
             if (!ShowErrors("ThreatRestoreCannotRestoreItems_LT")) {
                 LtMessageBox.Show("ThreatRestoreItemsRestoredSuccessfully_LT");
+            }
+        }
+
+        private void RestoreItems(object sender, DoWorkEventArgs e) {
+            ThreatScan.BeginSmrWpp("RestorePrograms");
+            try {
+                var scan = ThreatScan.Current;
+                // Cleared so that ShowRestoreErrors reports only this restore's errors.
+                scan.OperationErrors.Clear();
+                // An exception is left to the worker, which passes it to FinishRestore as e.Error.
+                scan.Smr.RestorePrograms(e.Argument as SmrProgramList);
+            } finally {
+                // EndSmrWpp runs even when the restore throws.
+                ThreatScan.EndSmrWpp();
+            }
+        }
+
+        private void FinishRestore(object sender, RunWorkerCompletedEventArgs e) {
+            // Reset first, because BlockCloseDuringRestore would otherwise cancel CloseWindow and
+            // a failed restore would leave the window busy.
+            IsRestoring = false;
+            if (e.Error != null) {
+                // The window stays open, so the restore can be tried again.
+                ShowExceptionPrompt("ThreatRestoreCannotRestore_LT", e.Error);
+                return;
+            }
+            try {
+                ShowRestoreErrors();
+                CloseWindow();
+            } catch (Exception ex) {
+                ShowExceptionPrompt("ThreatRestoreCannotRestore_LT", ex);
             }
         }
 
